A formatted log call can bring down the code that makes it. If the format string has a bad or unmatched placeholder, is null, comes with a null argument array, or an argument fails while being turned into text, the exception goes to the caller, and the message and any exception being logged are lost. This only shows once the level is enabled. Such a call should still write an entry with the raw format text, a short mark saying it was not formatted, and the arguments. A null array should count as one null argument. Messages that format today must stay identical.

_WriteFormat checks IsEnabledFor and then calls string.Format with the invariant culture directly inside the argument list of _logger.Log. Nothing stands between string.Format and the caller, so any exception it raises leaves through the logging call. The entry is never written, because Log is not reached. If the call carried an exception to record, that one is dropped too, and the caller now has a FormatException in its place. That is worst in an error handler, where a small mistake in the log text hides the failure it was meant to report.

The level check makes this harder to notice. With the level disabled, the format string is never looked at, so a faulty call runs quietly. Once somebody turns the level up to investigate something, the same call starts throwing. A logger that changes program behaviour when its verbosity changes is a poor diagnostic tool, so I want the failure contained here and not left to each call site.

Take the format "Read {0} of {1}" with the single argument 5. Today string.Format finds no value for the second placeholder and throws FormatException, so nothing is logged. With the change the entry reads "Read {0} of {1} [not formatted: FormatException; arguments: 5]", and the logged exception, if there is one, goes along as usual. With the arguments 5 and 9 the result is "Read 5 of 9" both before and after, since string.Format is still tried first with the same culture and arguments.

A null argument array is a separate case. Because args is a params array, a literal null handed to it can arrive as a null array and not as an array holding one null. Today "user {0}" then raises ArgumentNullException. I treat it as one null argument, which is almost certainly what the writer meant, so the text becomes "user " with nothing after the space, just as string.Format renders any null value. No mark is needed there, because the formatting succeeds. A null format string still fails inside string.Format, and falls back to an entry with only the mark and the arguments.

I considered catching only FormatException. That covers bad placeholders, but not a null format or an argument whose own ToString throws, and those would keep escaping for the same bad reason. The try block contains only the string.Format call, so a broad catch there hides nothing from _logger.Log itself; a fault in log4net still surfaces as it does now. Checking the placeholders beforehand is no better: it would mean repeating the parsing rules of string.Format and would slow every good message for the sake of rare bad ones.

The fallback must not fail in turn. If an argument's ToString is what broke the formatting, rendering it again for the argument list would simply throw a second time. So each argument is rendered on its own, and one that throws is shown by its type name while the others keep their values. A null is written as "null" so that it stays visible in the list. When there are no arguments, as with a plain text that happens to contain a stray brace, the mark holds only the exception type. I use the type name and not the exception's message because that message can be localised or span lines, and one short mark is easier to search for.

Turning arguments into text needs a StringBuilder, hence the System.Text import. The comment at the top of the file and the summary on Log4netLogger describe how calls are mapped to log4net, so both should mention the fallback. The boundary type passed to Log is unaffected: the text is complete before Log runs, so the new helpers are no longer on the stack when log4net looks for the caller. The callers I know of only construct the factory, and its constructors do not change.

A test should pin down the exact text for a missing argument, for a stray brace without arguments and for a null array. It should also check that an argument with a throwing ToString yields its type name, that a logged exception survives a bad format, and that a correct format gives the same text as before. A disabled level should still leave the arguments untouched, which the unchanged IsEnabledFor check ensures.

@@ -4,10 +4,12 @@
  * repository, wrapped in Log4netLogger. The constructor used picks the appender: a rolling file,
  * the console's error stream, or the debug output. Log4netLogger maps the framework's levels and
  * format calls onto log4net. It checks the level before formatting, and passes a call-stack
- * boundary type so log4net can find the caller.
+ * boundary type so log4net can find the caller. A format call that can't be formatted is still
+ * logged, as its raw format text and arguments, and doesn't throw into the caller.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using log4net.Appender;
 using log4net.Core;
 using log4net.Layout;
@@ -125,7 +127,8 @@
   }
 
   /// <summary>
-  /// ILog over a log4net logger.
+  /// ILog over a log4net logger. A faulty format string or argument never makes a format call
+  /// throw; the entry is then written unformatted.
   /// </summary>
   internal class Log4netLogger : ILog
   {
@@ -184,7 +187,47 @@
     private void _WriteFormat(Level level, Exception exception, string format, params object[] args)
     {
       if (_logger.IsEnabledFor(level))
-        _logger.Log(_boundary, level, string.Format(CultureInfo.InvariantCulture, format, args), exception);
+        _logger.Log(_boundary, level, _Format(format, args), exception);
+    }
+
+    /// <summary>
+    /// The formatted message or, if formatting fails, the raw format text with the kind of failure
+    /// and the arguments.
+    /// </summary>
+    private static string _Format(string format, object[] args)
+    {
+      // A literal null given for the params array arrives as a null array; it means one null argument.
+      if (args == null)
+        args = new object[] { null };
+      try
+      {
+        return string.Format(CultureInfo.InvariantCulture, format, args);
+      }
+      catch (Exception failure)
+      {
+        var text = new StringBuilder(format);
+        text.Append(" [not formatted: ").Append(failure.GetType().Name);
+        for (int i = 0; i < args.Length; i++)
+          text.Append(i == 0 ? "; arguments: " : ", ").Append(_ArgumentText(args[i]));
+        return text.Append("]").ToString();
+      }
+    }
+
+    /// <summary>
+    /// One argument for the unformatted entry; its type name if it can't be turned into text.
+    /// </summary>
+    private static string _ArgumentText(object arg)
+    {
+      if (arg == null)
+        return "null";
+      try
+      {
+        return Convert.ToString(arg, CultureInfo.InvariantCulture);
+      }
+      catch (Exception)
+      {
+        return arg.GetType().Name;
+      }
     }
 
     public override void Debug(object message) { _Write(Level.Debug, null, message); }
